Overtime limits for a cargo can only be read, changed or deleted one grado at a time, so anyone maintaining a cargo with many grados must already know every grado and repeat the operation for each. Giving a new cargo the limits of an existing one means retyping them all. We need to read, update and delete the limits of all grados of a cargo in one operation, and to copy them to another cargo. Copying must fill in only the grados the destination lacks and never overwrite its existing limits. Existing operations must behave as they do now.

The class keeps one set of prepared commands per key. The comment above the fields states the rule: the *Cargo commands are keyed by CodCargoEmpresa and Grado, and the *Vin commands by NumVinculacion. Nothing is keyed by the cargo alone, although a cargo is the natural unit when somebody sets up or retires a position. That missing key is the whole need here.

The cost falls on the caller. CompensatorioHorasPrc passes both CodCargoEmpresa and Grado whenever it selects, updates or deletes a cargo limit, so it has to hold the list of grados before it can touch them. The CargarFiltro methods hand back condition fragments, as the file header says, and run nothing, so they help a screen search but do not maintain limits.

Take a cargo "120" with limits 40, 48 and 36 for grados "01", "02" and "03". Removing it today takes three deletes, one for each pair, and a grado the caller forgets stays in the table silently. With a delete keyed by the cargo alone, one call with "120" removes the three rows, and there is no list of grados to get wrong. Raising them all to 50 is likewise one update instead of three.

I want four operations over the grados of a cargo: read, update, delete and copy. Each gets its own command, built in the constructor on the shared connection like the others and reused on every call. That keeps the pattern the header describes, where a method only sets parameter values and executes the matching command. It also moves the count of commands from eight to twelve, so both comments that state the number have to follow.

Overloading the existing names is the first thing the code suggests, but it does not work. Seleccionar with a single string already means a vinculación, and CompensatorioHorasPrc calls it that way. A second Seleccionar(string) cannot compile, and an Eliminar(string) beside Eliminar(decimal) would let the argument type alone decide whether one vinculación or a whole cargo is deleted. So the new methods carry the suffix Grados, which says at the call site that every grado is affected.

Another route is a loop: read the grados, then call the per-grado method for each. I prefer one statement per operation. A loop makes a round trip per row, and if it fails halfway the cargo is left with some limits changed and others not, unless the caller wraps it in a transaction. A single update, delete or insert normally either takes effect on all its rows or on none. It also works on the rows present when it runs, not on a list read earlier.

Reading fills the same table that TablaCompensatorioCargoEmpresa exposes, because the rows have the same three columns: CodCargoEmpresa, Grado and LimiteHoras. A second table would force callers to learn another property for identical data. I order the rows by Grado, since a result of several rows otherwise has no defined order and would probably be shown in a grid. The call to CargarDatos passes false as its last argument, and whether that leaves rows from an earlier read in the table still has to be checked in Motor.

The copy is the operation that needs thought. A plain insert from a select would repeat any grado the destination already has, and the table probably has a key on cargo and grado that would reject the whole statement. Deleting the destination first would avoid that but would lose limits somebody set on purpose. I therefore insert only the grados for which the destination has no row, using a not exists condition inside the same statement.

With "120" as above and a cargo "130" that has only grado "02" at 50, copying from "120" to "130" inserts "01" with 40 and "03" with 36. Grado "02" of "130" keeps its 50. Under the present code the same result takes a read of each grado on both sides followed by two separate inserts. Running the copy a second time inserts nothing, because every grado then exists in the destination.

Some edge cases settle themselves. Copying a cargo onto itself finds every grado already present and inserts nothing. A source cargo without limits yields no rows, and so do an update or a delete on such a cargo; all of these end without error. A caller who wants the destination to match the source exactly can call EliminarGrados on the destination and then CopiarGrados, which keeps the destructive step explicit.

The destination appears twice in the copy statement, once as the value to insert and once in the not exists condition. I register it as two parameters, CodCargoDestino and CodCargoExistente, and give both the same value. Registering one name and repeating its placeholder might work with named binding, but would fail with a provider that binds by position. I also set the values in the order the placeholders are created, destination, source, existing, so that either kind of binding gets the right text.

Two users copying to the same destination at once could both find a grado missing. In that case the second insert probably fails on the key, which is better than a silent duplicate, but whether the table declares that key has to be checked. I do not add locking for it: this class only executes statements, and the transaction, if there is one, probably belongs to its caller.

Nothing existing changes its result. The present commands keep their text and their methods keep their signatures, so the calls that CompensatorioHorasPrc makes go on compiling and doing what they do. The four new methods stay unused until that class exposes them, which is a separate step. Disposal needs no extra work, since the new commands share cnBD, whose comment says it is released in Dispose.

A test should load two cargos with different grados and check that reading one returns only its rows, in grado order. It should then check that update and delete by cargo touch every grado of that cargo and none of the other. For the copy it should pin the "120" to "130" case, including the 50 that must survive, then repeat the copy and confirm that the number of rows stays the same. Last, it should delete one vinculación by number, to show that the existing path still affects a single row.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes overtime limits under two keys: by cargo and grado in
- * CompensatorioCargoEmpresa_TCL, and by vinculación in CompensatorioVinculacion_TCL. The
- * constructor builds eight parameterized commands on one shared connection, four for each table.
- * Each method then only sets parameter values and executes the matching command. Seleccionar does
- * not return rows; it fills a table of the shared dataset, which the caller reads through
+ * CompensatorioCargoEmpresa_TCL, and by vinculación in CompensatorioVinculacion_TCL. The limits
+ * of a cargo can also be read, changed, deleted or copied to another cargo for all its grados at
+ * once. The constructor builds twelve parameterized commands on one shared connection, eight for
+ * the first table and four for the second. Each method then only sets parameter values and
+ * executes the matching command. The Seleccionar methods do not return rows; they fill a table of
+ * the shared dataset, which the caller reads through
  * TablaCompensatorioCargoEmpresa or TablaCompensatorioVinculacion. The CargarFiltro methods return
  * condition fragments instead of running anything.
  */
@@ -20,9 +22,10 @@
     public class CompensatorioHorasBD : BaseBD
     {
         /// <summary>
-        /// The eight commands are created once and reused on every call, each receiving fresh
-        /// parameter values. The *Cargo commands are keyed by CodCargoEmpresa and Grado, and the
-        /// *Vin commands by NumVinculacion.
+        /// The twelve commands are created once and reused on every call, each receiving fresh
+        /// parameter values. The *Cargo commands are keyed by CodCargoEmpresa and Grado, the
+        /// *Vin commands by NumVinculacion, and the *Grados commands by CodCargoEmpresa alone, so
+        /// that they reach every grado of the cargo.
         /// </summary>
         IDbCommand dcInsCargo;
         IDbCommand dcDelCargo;
@@ -32,6 +35,10 @@
         IDbCommand dcDelVin;
         IDbCommand dcSelVin;
         IDbCommand dcUpdVin;
+        IDbCommand dcSelGrados;
+        IDbCommand dcUpdGrados;
+        IDbCommand dcDelGrados;
+        IDbCommand dcCopGrados;
         /// <summary>
         /// This one connection is passed to every CrearCommand call and is released in Dispose.
         /// </summary>
@@ -57,6 +64,10 @@
             this.dcDelVin = this.Motor.CrearCommand(this.cnBD);
             this.dcSelVin = this.Motor.CrearCommand(this.cnBD);
             this.dcUpdVin = this.Motor.CrearCommand(this.cnBD);
+            this.dcSelGrados = this.Motor.CrearCommand(this.cnBD);
+            this.dcUpdGrados = this.Motor.CrearCommand(this.cnBD);
+            this.dcDelGrados = this.Motor.CrearCommand(this.cnBD);
+            this.dcCopGrados = this.Motor.CrearCommand(this.cnBD);
 
             // CrearParam both registers a named parameter on the command and returns its
             // placeholder text, which is concatenated into the SQL. ValorParam later sets the
@@ -72,6 +83,20 @@
             // The inner join with Vinculacion_TPP adds CodEmpleado. A limit row whose
             // NumVinculacion has no match in Vinculacion_TPP is therefore not returned.
             this.dcSelVin.CommandText = "Select C.NumVinculacion, C.LimiteHoras, V.CodEmpleado from CompensatorioVinculacion_TCL C, Vinculacion_TPP V where V.NumVinculacion = C.NumVinculacion and C.NumVinculacion = " + this.Motor.CrearParam(this.dcSelVin, "NumVinculacion");
+
+            this.dcSelGrados.CommandText = "Select CodCargoEmpresa, Grado, LimiteHoras from CompensatorioCargoEmpresa_TCL where CodCargoEmpresa = " + this.Motor.CrearParam(this.dcSelGrados, "CodCargoEmpresa") + " order by Grado";
+            this.dcUpdGrados.CommandText = "Update CompensatorioCargoEmpresa_TCL set LimiteHoras = " + this.Motor.CrearParam(this.dcUpdGrados, "LimiteHoras") + " where CodCargoEmpresa = " + this.Motor.CrearParam(this.dcUpdGrados, "CodCargoEmpresa");
+            this.dcDelGrados.CommandText = "Delete CompensatorioCargoEmpresa_TCL where CodCargoEmpresa = " + this.Motor.CrearParam(this.dcDelGrados, "CodCargoEmpresa");
+            // Only the grados that the destination cargo lacks are inserted, so its own limits are
+            // never overwritten. The destination is needed in two places of the statement and is
+            // registered under two names, one parameter for each placeholder.
+            this.dcCopGrados.CommandText = "Insert into CompensatorioCargoEmpresa_TCL (CodCargoEmpresa, Grado, LimiteHoras)"
+                + " select " + this.Motor.CrearParam(this.dcCopGrados, "CodCargoDestino") + ", O.Grado, O.LimiteHoras"
+                + " from CompensatorioCargoEmpresa_TCL O"
+                + " where O.CodCargoEmpresa = " + this.Motor.CrearParam(this.dcCopGrados, "CodCargoOrigen")
+                + " and not exists (select 1 from CompensatorioCargoEmpresa_TCL D"
+                + " where D.CodCargoEmpresa = " + this.Motor.CrearParam(this.dcCopGrados, "CodCargoExistente")
+                + " and D.Grado = O.Grado)";
         }
 
         public DataTable TablaCompensatorioCargoEmpresa
@@ -151,6 +176,52 @@
         {
             this.Motor.ValorParam(this.dcDelVin, "NumVinculacion", NumVinculacion);
             this.Motor.EjecutarNoQuery(this.dcDelVin);
+        }
+
+        /// <summary>
+        /// Loads the limits of every grado of the cargo, ordered by Grado, into
+        /// TablaCompensatorioCargoEmpresa. It is not an overload of Seleccionar because the one
+        /// that takes a single string reads by NumVinculacion.
+        /// </summary>
+        public void SeleccionarGrados(string CodCargoEmpresa)
+        {
+            this.Motor.ValorParam(this.dcSelGrados, "CodCargoEmpresa", CodCargoEmpresa);
+            this.Motor.CargarDatos(this.TablaCompensatorioCargoEmpresa, this.dcSelGrados, false);
+        }
+
+        /// <summary>
+        /// Sets the same limit on every grado that the cargo already has. It creates no rows, so a
+        /// cargo without limits stays without them.
+        /// </summary>
+        public void ActualizarGrados(string CodCargoEmpresa, decimal LimiteHorasExtra)
+        {
+            this.Motor.ValorParam(this.dcUpdGrados, "LimiteHoras", LimiteHorasExtra);
+            this.Motor.ValorParam(this.dcUpdGrados, "CodCargoEmpresa", CodCargoEmpresa);
+            this.Motor.EjecutarNoQuery(this.dcUpdGrados);
+        }
+
+        /// <summary>
+        /// Deletes the limits of every grado of the cargo.
+        /// </summary>
+        public void EliminarGrados(string CodCargoEmpresa)
+        {
+            this.Motor.ValorParam(this.dcDelGrados, "CodCargoEmpresa", CodCargoEmpresa);
+            this.Motor.EjecutarNoQuery(this.dcDelGrados);
+        }
+
+        /// <summary>
+        /// Copies the limits of one cargo to another, grado by grado. A grado that already has a
+        /// limit in the destination keeps it. To replace them all, call EliminarGrados on the
+        /// destination first.
+        /// </summary>
+        public void CopiarGrados(string CodCargoOrigen, string CodCargoDestino)
+        {
+            // Same order as the placeholders; the last one repeats the destination for the
+            // condition that looks for grados it already has.
+            this.Motor.ValorParam(this.dcCopGrados, "CodCargoDestino", CodCargoDestino);
+            this.Motor.ValorParam(this.dcCopGrados, "CodCargoOrigen", CodCargoOrigen);
+            this.Motor.ValorParam(this.dcCopGrados, "CodCargoExistente", CodCargoDestino);
+            this.Motor.EjecutarNoQuery(this.dcCopGrados);
         }
 
         /// <summary>
